IsStdCheck2 can answer true on the strength of a date that is missing or only partly known. It requires field 10 or field 11 to be complete, but then compares both dates with field 12, so an incomplete date can decide the result while the complete one only opens the way. Only a complete date should be able to satisfy the comparison. The standard checks should also share one consistent meaning of "complete", because each spells it out again today. All other checks must keep their present answers, and so must IsStdCheck2 whenever fields 10 and 11 are both complete.

IsStdCheck2 works in two steps. The outer condition asks that field 10 or field 11 is defined without unknown parts, and that field 12 is defined without unknown parts. The inner condition then asks whether the DateTime of field 10 equals that of field 12, or whether the DateTime of field 11 is later than that of field 12. The two steps are not connected. The comment above them says so itself: the comparison runs no matter which of the two dates passed the completeness test.

The consequence is that one date can open the gate while the other one answers the question. If field 11 is complete and field 10 has an unknown day, the outer condition passes because of field 11, yet the equality on field 10 can still make the method return true. The value compared there is whatever PartialDate puts into DateTime for the missing part, and that is not something the user has entered. The same happens the other way round, with a complete field 10 and an incomplete field 11.

Take field 10 as March 2010 with an unknown day, field 11 as 10 May 2009 and field 12 as 1 March 2010. The outer condition holds through field 11. The field 11 comparison is false, since May 2009 is earlier than March 2010. If DateTime fills an unknown day with the first of the month, which is probable but still has to be checked, the field 10 comparison is true and so is the method. With the completeness test tied to each comparison, field 10 drops out, field 11 is still not later, and the answer is false however DateTime fills the gap.

For an ordinary case nothing moves. With field 10 at 1 March 2010, field 11 undefined and field 12 at 1 March 2010, the present code returns true through the equality on field 10. The new code returns true as well, because field 10 is complete and equal. The difference is that the DateTime of the undefined field 11 can no longer take part at all, even if field 10 does not match.

One case deserves a deliberate decision. Suppose field 10 is 10 May 2009, field 11 has only the year 2011, and field 12 is 1 March 2010. One could argue that any day in 2011 is later than field 12, so true would be defensible. But when field 10 is undefined and field 11 has only the year 2011, the present outer condition already rejects it and the method returns false. An unrelated field 10 should not change how field 11 is judged, so I apply the strict rule in both situations.

The asymmetry between the two comparisons stays. Field 10 is tested with equality and field 11 with greater-than, and that looks odd at first sight. It may well follow from the rules for the form, and nothing in these lines says that it is a mistake. I keep both operators exactly as they are and change only which dates may be compared.

The cause is partly the way the checks are written. The expression "defined and no unknown parts" for fields 10 and 11 is written out in full in IsStdCheck1, IsStdCheck2 and IsStdCheck3, and the latter two add the same pair for field 12 or field 13. In conditions of that length it is easy to overlook that the second step of IsStdCheck2 has lost its connection to the first. So I want one private IsComplete method for a PartialDate, and a property HasCompleteField10Or11 built on it.

IsStdCheck4 needs the weaker notion, because it tests IsDefined only and accepts a field 12 with unknown parts. It must not slide over to completeness by accident during the rewrite. For that reason I place HasDefinedField10Or11 next to the stricter property, so that the difference stands in the names. IsStdCheck5 also stays on IsDefined and merely becomes a single return expression, like the others.

A smaller alternative would be to put the missing tests straight into the inner condition of IsStdCheck2. That would repair the result, but it would add two more copies of the same long pair to a method that is already hard to read. Another option would be to put the completeness question on PartialDate itself. That type is used by other code, and this class can answer the question from IsDefined and HasUnknownParts, so I keep the new members private here.

In the new IsStdCheck2, field 12 comes first: if it is not complete, the method returns false at once. After that, each of the two comparisons carries its own completeness test, and either one is enough. The separate "field 10 or 11 is complete" condition is no longer needed there, because a true result already implies it. Every input that gives true afterwards therefore gives true today as well. The method only becomes stricter, never more generous.

DmpBrkAnamneseControl and DmpBrkBefuStatPrimTuControl both branch on IsStdCheck2, so they will take the other branch for the mixed cases described above. That is the intended effect. The method names, the return types and the absence of parameters stay the same, so none of the calls has to change. Whether these forms offer another check for a mixed case still has to be looked at by someone who knows the rules for the form.

Tests should pin down the mixed cases in both directions: an incomplete field 10 beside a complete field 11, and the reverse, each with the incomplete date chosen so that its DateTime would satisfy the comparison. They should also cover both dates complete, with only one of them matching, and a field 12 with unknown parts, which must give false. For the rewritten neighbours, IsStdCheck4 needs a case with a partly known field 12 that still gives true, and IsStdCheck1 needs one where field 10 is only partly known and field 11 is undefined, which must give false.

@@ -24,48 +24,68 @@
         #region StdCheck_Methods
         public bool IsStdCheck1()
         {
-            // True when field 10 or field 11 is defined with no unknown parts, and neither field
-            // 12 nor field 13 is defined. For example, a complete field 10 together with a defined
-            // field 12 gives false.
-            if ((Field10PD.IsDefined && !Field10PD.HasUnknownParts) || (Field11PD.IsDefined && !Field11PD.HasUnknownParts))
-                if (!Field12PD.IsDefined && !Field13PD.IsDefined)
-                return true;
-            return false;
+            // True when field 10 or field 11 is complete, and neither field 12 nor field 13 is
+            // defined. A field 12 or 13 with unknown parts is defined as well, so it also gives
+            // false.
+            return HasCompleteField10Or11 && !Field12PD.IsDefined && !Field13PD.IsDefined;
         }
         public bool IsStdCheck2()
         {
-            // The date test compares field 10 with field 12 and field 11 with field 12, no matter
-            // which of 10 or 11 passed the completeness test above.
-            if (((Field10PD.IsDefined && !Field10PD.HasUnknownParts) || (Field11PD.IsDefined && !Field11PD.HasUnknownParts)) && (Field12PD.IsDefined && !Field12PD.HasUnknownParts))
-                if((Field10PD.DateTime == Field12PD.DateTime) || (Field11PD.DateTime > Field12PD.DateTime))
-                return true;
-            return false;
+            // Fields 10 and 11 are each compared with field 12 only when they are complete
+            // themselves. The DateTime of a missing or partly known date never decides the result,
+            // even when the other date is complete.
+            if (!IsComplete(Field12PD))
+                return false;
+
+            bool field10IsEqual = IsComplete(Field10PD) && Field10PD.DateTime == Field12PD.DateTime;
+            bool field11IsLater = IsComplete(Field11PD) && Field11PD.DateTime > Field12PD.DateTime;
+            return field10IsEqual || field11IsLater;
         }
         public bool IsStdCheck3()
         {
-            // Field 13 has to be defined without unknown parts, in addition to a complete field 10
-            // or 11.
-            if (((Field10PD.IsDefined && !Field10PD.HasUnknownParts) || (Field11PD.IsDefined && !Field11PD.HasUnknownParts)) && (Field13PD.IsDefined && !Field13PD.HasUnknownParts))
-                return true;
-            return false;
+            // Field 13 has to be complete, in addition to a complete field 10 or 11. Field 12 is
+            // not looked at.
+            return HasCompleteField10Or11 && IsComplete(Field13PD);
         }
         public bool IsStdCheck4()
         {
             // Only IsDefined is tested here, so a field 12 with unknown parts still counts, as
             // long as fields 10, 11 and 13 are all undefined.
-            if (!Field10PD.IsDefined && !Field11PD.IsDefined && !Field13PD.IsDefined && Field12PD.IsDefined)
-                return true;
-            return false;
+            return Field12PD.IsDefined && !HasDefinedField10Or11 && !Field13PD.IsDefined;
         }
         public bool IsStdCheck5()
         {
             // True whenever fields 12 and 13 are both defined, whether or not their parts are
             // known.
-            if (Field12PD.IsDefined && Field13PD.IsDefined)
-                return true;
-            return false;
+            return Field12PD.IsDefined && Field13PD.IsDefined;
         }
         #endregion StdCheck_Methods
+
+
+
+        //##################################################################
+        #region StdCheck_Conditions
+
+        /// <summary>
+        /// True when at least one of the fields 10 and 11 is defined, even with unknown parts.
+        /// </summary>
+        private bool HasDefinedField10Or11 { get { return Field10PD.IsDefined || Field11PD.IsDefined; } }
+
+        /// <summary>
+        /// True when at least one of the fields 10 and 11 is complete. It does not tell which one,
+        /// so a check that goes on to read DateTime has to test the single date with IsComplete.
+        /// </summary>
+        private bool HasCompleteField10Or11 { get { return IsComplete(Field10PD) || IsComplete(Field11PD); } }
+
+        /// <summary>
+        /// A date is complete when it is defined and none of its parts is unknown.
+        /// </summary>
+        private static bool IsComplete(PartialDate date)
+        {
+            return date.IsDefined && !date.HasUnknownParts;
+        }
+
+        #endregion StdCheck_Conditions
 
 
 
